This IK component places both hands and both feet, but it gives no way to make the character's head look at something. Anyone who wants the avatar to watch a ball, a target or another player has to write their own look-at code in a subclass, even though this component already runs the IK pass. I'd like an optional look-at target with tunable body, head, eyes and clamp weights, set in the Inspector or changed per frame by subclasses. It should apply only when a target is assigned, so existing characters and subclasses behave exactly as they do now.

Today `OnAnimatorIK` checks that `m_Animator` is set and calls the `ComputeIKData` hook. It then runs `SetIKWeight` once for each of the four `AvatarIKGoal` limbs. Each limb gets a position and rotation weight. Where a target transform is assigned, it also gets a goal position and an orientation: yaw-only for feet, body-to-target for hands. Nothing in the pass touches the animator's look-at solver. The head and spine follow the animation even when the hands are reaching for an object the character plainly ought to be watching.

Unity's humanoid animator already has a look-at solver that runs in the same IK pass. It is driven by `SetLookAtWeight` and `SetLookAtPosition`. The weight call takes an overall weight plus separate body, head, eyes and clamp weights. So the gap is not missing machinery. This component simply never feeds that solver. Because the component already owns the IK callback, adding look-at here is cheaper and more consistent than every subclass doing it by hand.

The shape I want follows the existing pattern. I'll add a public target transform next to the other target slots. I'll add public float weights next to the limb weights, so the Inspector groups them with the rest. A small private helper, placed beside `SetIKWeight`, takes the target and the overall weight and drives the solver. `OnAnimatorIK` calls this helper right after `ComputeIKData()`. Putting it after the hook matters: a subclass can move the target, swap it, or fade the weight in its override, and the values it writes that frame are the ones used. The limb weights already work this way.

One alternative is to fold the look-at into `SetIKWeight` with another flag, next to the existing `foot` boolean. That fits badly. `SetIKWeight` is built around an `AvatarIKGoal`, sets position and rotation weights per goal, and computes a rotation. None of that applies to look-at, which has its own API with five weights and no rotation. A separate helper keeps each path readable. Another option is a single weight with the sub-weights hard-coded. That would force anyone who wants the chest to turn a little, or the eyes to join in, back into a subclass. So the body, head, eyes and clamp weights are exposed too.

The defaults follow the solver's usual ones. The overall weight is 1.0, the body weight 0.0, the head weight 1.0, the eyes weight 0.0 and the clamp weight 0.5. When a target is assigned, the head turns toward it and the spine stays as animated. The clamp keeps the turn within a natural range, so a target directly behind the character doesn't wrench the neck around. All five values pass through `Mathf.Clamp01`, so a stray Inspector value or subclass value like 1.5 behaves as 1.0 rather than being handed to the solver unchecked. `Mathf` is in `UnityEngine`, which the file already imports, so no new using directive is needed.

The most important edge case is the unassigned target. Existing prefabs have no look-at target, because the field doesn't exist yet, so it will be null on them. When the target is null, the helper returns without calling `SetLookAtWeight` at all. It deliberately does not write a zero weight. `CGNKeeperIK` derives from this class and overrides `ComputeIKData`. `m_Animator` is protected, so a subclass like that could already be calling the look-at API itself inside the hook. Writing a zero weight right after the hook would silently cancel that. Leaving the solver alone when there is no target means the call does nothing for every existing setup. It only acts once someone assigns a target.

Two examples make the behaviour concrete. Take a character whose look-at target sits at (0, 1.7, 2) with default weights. Under the present lines the head stays exactly where the animation puts it, and only the four limbs are solved. Under the new lines the pass sets the look-at weights to 1, 0, 1, 0 and 0.5 and the look-at position to (0, 1.7, 2), so the head turns to face that point. Now take an existing character with no target assigned and limb weights of 1.0. Both before and after, the pass calls `ComputeIKData` and then `SetIKWeight` for the four limbs with the same arguments, and the look-at solver receives nothing. The result is unchanged.

The header comment describes the pass as driving "both hands and both feet" and lists the steps in order. Left alone, it would become false, so it needs rewording to mention the head and the optional look-at step. I'll also spell out that a missing target leaves the look-at untouched, because that is the contract a subclass author needs to know. No other part of the class changes. `SetIKWeight`, the limb fields, and the order of the four limb calls all stay as they are. Nothing is renamed, so the override of `ComputeIKData` in the keeper subclass still compiles and still runs before any weights are applied.

The look-at solver only runs when the animator layer has IK Pass enabled. That is already a requirement for `OnAnimatorIK` to be called at all, so it adds no new setup. The solver needs a humanoid avatar, which the limb goals need too.

A test, or a quick scene check, should pin down three things. With no target assigned, the look-at weight read back from the animator stays at whatever the subclass or the default left it. With a target assigned and the default weights, the head faces the target and the hips and chest do not move. With a weight set above 1, the behaviour matches a weight of exactly 1. A subclass that sets the target or the weight inside `ComputeIKData` should see the change take effect in the same frame.

@@ -1,9 +1,11 @@
 /*
- * Drives Unity's humanoid IK for both hands and both feet during the animator's IK pass. Each
- * pass, OnAnimatorIK first calls the ComputeIKData hook, which subclasses can override to move
- * targets or change weights. It then sets position and rotation weights for each limb and, where a
- * target transform is assigned, the goal position. Feet take only the body's yaw, and hands are
- * turned to face from the body toward their target.
+ * Drives Unity's humanoid IK for both hands, both feet and the head during the animator's IK pass.
+ * Each pass, OnAnimatorIK first calls the ComputeIKData hook, which subclasses can override to move
+ * targets or change weights. If a look-at target is assigned, the head (and, by its weights, the
+ * body and eyes) is then turned toward it; with no look-at target the look-at solver is left
+ * untouched. It then sets position and rotation weights for each limb and, where a target
+ * transform is assigned, the goal position. Feet take only the body's yaw, and hands are turned to
+ * face from the body toward their target.
  */
 using UnityEngine;
 
@@ -24,10 +26,19 @@
 	public Transform				m_RightFootObj;
 	public Transform				m_LeftFootObj;
 
+	// Optional point for the head to look at; leave empty to keep the animated head.
+	public Transform				m_LookAtObj;
+
 	public float					m_RightHandWeight					= 1.0f;
 	public float					m_LeftHandWeight					= 1.0f;
 	public float					m_RightFootWeight					= 1.0f;
 	public float					m_LeftFootWeight					= 1.0f;
+
+	public float					m_LookAtWeight						= 1.0f;
+	public float					m_LookAtBodyWeight					= 0.0f;
+	public float					m_LookAtHeadWeight					= 1.0f;
+	public float					m_LookAtEyesWeight					= 0.0f;
+	public float					m_LookAtClampWeight					= 0.5f;
 
 	void Start ()
 	{
@@ -75,6 +86,23 @@
 		}
 	}
 
+	private void	SetLookAt( Transform obj, float weight )
+	{
+		// With no target the look-at weights are not written at all, so a subclass that drives
+		// the look-at itself from ComputeIKData keeps working.
+		if( obj == null )
+		{
+			return;
+		}
+
+		m_Animator.SetLookAtWeight( Mathf.Clamp01( weight ),
+									Mathf.Clamp01( m_LookAtBodyWeight ),
+									Mathf.Clamp01( m_LookAtHeadWeight ),
+									Mathf.Clamp01( m_LookAtEyesWeight ),
+									Mathf.Clamp01( m_LookAtClampWeight ) );
+		m_Animator.SetLookAtPosition( obj.position );
+	}
+
 	protected virtual void ComputeIKData()
 	{
 	}
@@ -85,6 +113,8 @@
 		{
 			ComputeIKData();
 
+			SetLookAt( m_LookAtObj, m_LookAtWeight );
+
 			SetIKWeight( AvatarIKGoal.RightHand, m_RightHandObj, m_RightHandWeight, false );
 			SetIKWeight( AvatarIKGoal.LeftHand, m_LeftHandObj, m_LeftHandWeight, false );
 			SetIKWeight( AvatarIKGoal.RightFoot, m_RightFootObj, m_RightFootWeight, true );
